A class derived from CollectionType can today build an instance holding any integer, although only 0, 1 and 2 are allowed. The bad object goes unnoticed: it prints as "unknown" and fails with Asn1InvalidEnumException only when someone encodes it, far from the code that supplied the number. Creating an instance with any other integer should fail at once with that same exception, carrying the offending value. Encoding must still refuse a bad value before anything is written. The three allowed values must behave exactly as they do now, and the comments should describe the new behaviour.

The type stands for an enumeration with three allowed values, 0, 1 and 2, and its header says that ValueOf and Encode throw Asn1InvalidEnumException for any other integer. The constructor is the gap in that promise. It is protected and hands value_ straight to base without looking at it, so a derived class can create a CollectionType that stands for nothing in the enumeration. The summary above it only says that outside code normally goes through ValueOf or the factory methods, which describes a habit and enforces nothing.

The effect is a late failure. Suppose a derived class passes 5. Under the present lines nothing in this constructor objects and the object exists. ToString falls through to its default branch and gives "unknown", which does not even say which number was wrong. Only Encode compares Value with the three constants and throws Asn1InvalidEnumException for 5. By then the stack trace points at the encoding code and not at the place that chose 5.

That distance matters in this program. StartLocationTrackingSessionArgument has a public collectionType field and calls Encode on it as part of encoding itself, so a bad instance can sit in an argument object for some time and then break the encoding of the whole argument. Encode protects its own output, since it checks before calling base.Encode, but what the enclosing type has already put in the buffer at that moment is outside its control. Refusing the value at construction means such an object never reaches the field.

So the constructor should do the checking. I want the check to run before the base constructor receives the value, and the natural C# way is a static method called in the base initialiser, which returns its argument when it is allowed and throws otherwise. I call it RequireAllowed and keep it private, because a derived class gets the check simply by constructing. With 5 the constructor now throws Asn1InvalidEnumException for 5 and no object comes out. With 2 the method returns 2, base gets the same 2 as before, ToString still gives "updatesOnly", and Encode goes on to base.Encode as it does today.

One alternative is to make the constructor private or seal the class, which would close the gap by forbidding derivation. That would break any derived class that behaves correctly, and the constructor is protected presumably so that derivation stays possible. Another is to make ToString throw or show the number, but that only improves the symptom and changes a text that someone may depend on. Checking at construction leaves valid derived classes working and stops only the ones that were already unable to encode.

Initialisation order needs some care. The shared instances, such as PERIODICWITHUPDATES and UPDATESONLY, are created by static field initialisers that call this same constructor, so RequireAllowed runs while the class is still being initialised. If it consulted a static array or set declared further down, that field would still be null and the type would fail to load. A switch over the constants has no such dependency, because constants are fixed at compile time. I note that in the method's comment, so that nobody later turns it into a lookup table without seeing the trap.

Encode keeps its check. I could argue that it becomes redundant once every instance is validated at birth, but that assumes the held value can never change after construction. Value and mValue come from the base class, and whether either can be reassigned there still has to be checked. The test is cheap and guards what goes on the wire, so I leave it in place ahead of base.Encode and only route it through RequireAllowed. The exception type and the value it carries are the same as now, and the constructor and Encode can no longer drift apart on what is allowed.

The default branch of ToString also stays and still returns "unknown". Its comment does go stale, though: it says the branch is reached for a value outside 0 to 2 that ValueOf never produces, while after this change the constructor does not let such a value in either. The header and the constructor summary need the same attention, because the header names only Encode and ValueOf as stopping bad integers and the summary does not mention bad integers at all.

For existing callers I expect no difference. StartLocationTrackingSessionArgument obtains its value through CollectionType.ValueOf and then calls Encode and Print, and those paths deal in 0, 1 and 2. The one noticeable change is for a derived class that passes some other integer: it now gets the exception from the constructor call. I think it unlikely that the program has such a class, but a search for types deriving from CollectionType is worth doing first.

A test should use a small derived class that exposes the constructor. Passing -1, 3 and 5 should each throw Asn1InvalidEnumException at construction, with -1 and 3 pinning the two edges of the range. Passing 0, 1 and 2 should succeed, and ToString on the last should give "updatesOnly". It is also worth encoding each shared instance and comparing the bytes with those produced before, which shows both that the class still initialises and that valid output is untouched.

@@ -1,8 +1,9 @@
 /*
  * Represents an ASN.1 ENUMERATED with three allowed values, 0 periodic, 1 periodicWithUpdates and
  * 2 updatesOnly, each held as one shared instance. ValueOf and the Decoder map a decoded integer
- * onto these shared instances, so equal values decode to the same object. Encode and ValueOf throw
- * Asn1InvalidEnumException for any other integer.
+ * onto these shared instances, so equal values decode to the same object. The constructor, Encode
+ * and ValueOf throw Asn1InvalidEnumException for any other integer, so a derived class cannot create
+ * an instance that stands for none of the three values.
  */
 using System;
 using System.IO;
@@ -62,9 +63,13 @@
 	
 	/// <summary>
 	/// Protected, so outside code normally gets instances through ValueOf or the three factory
-	/// methods rather than creating new ones.
+	/// methods rather than creating new ones. A derived class may call it, but only with one of
+	/// the three allowed values; anything else is rejected here and not first when encoding.
 	/// </summary>
-	protected CollectionType(int value_) : base(value_) 
+	/// <exception cref="Asn1InvalidEnumException">
+	/// If value_ is not one of the three allowed values.
+	/// </exception>
+	protected CollectionType(int value_) : base(RequireAllowed(value_)) 
 	{
 	}
 	
@@ -75,6 +80,28 @@
 	private readonly static CollectionType PERIODICWITHUPDATES = new CollectionType(_PERIODICWITHUPDATES);
 	
 	private readonly static CollectionType UPDATESONLY = new CollectionType(_UPDATESONLY);
+	
+	/// <summary>
+	/// Returns value_ unchanged if it is one of the three allowed values. It relies on constants
+	/// only, because the shared instances above are built through it while the class is still
+	/// being initialised, when a static table declared later would still be null.
+	/// </summary>
+	/// <exception cref="Asn1InvalidEnumException">
+	/// If value_ is not one of the three allowed values.
+	/// </exception>
+	private static int RequireAllowed(int value_) 
+	{
+		switch (value_) 
+		{
+			case _PERIODIC:
+			case _PERIODICWITHUPDATES:
+			case _UPDATESONLY:
+				return value_;
+
+			default:
+				throw new Asn1InvalidEnumException(value_);
+		}
+	}
 	
 	  /// <summary>Converts an integer to the appropriate CollectionType instance.</summary>
 	  /// <exception cref="Com.Garlabex.Asn1.Runtime.Asn1InvalidEnumException">
@@ -102,12 +129,10 @@
 	
 	public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 	{
-		// Checks the value before the base class writes anything, so an out-of-range value is
-		// rejected with no partial output.
-		if (Value != _PERIODIC && Value != _PERIODICWITHUPDATES && Value != _UPDATESONLY)
-		{
-			throw new Asn1InvalidEnumException(Value);
-		}
+		// The constructor has already checked the value. It is checked again before the base class
+		// writes anything, so that even a value altered since then is rejected with no partial
+		// output.
+		RequireAllowed(Value);
 		int retLen = base.Encode(buffer, explicitTagging);
 		return retLen;
 	}
@@ -126,7 +151,8 @@
 				return "updatesOnly";
 
 			default:
-				// Reachable only for a value outside 0 to 2, which ValueOf never produces.
+				// Reachable only for a value outside 0 to 2. The constructor rejects those, so
+				// this needs a value that was altered after construction.
 				return "unknown";
     	}
 	}
